The male tattoo upgrade screen repeats itself in several places. The same four buttons are switched on and off by hand in three spots. The "mark this tattoo as owned" sequence is written twice, once for buying and once for the last video. The video prompt text is built twice. The preview scaling and the arrow fades use if/else pairs that differ only in one value. This makes it easy for the buy and video unlock paths to drift apart. Please consolidate this logic so each rule lives in one place, with no visible change to the screen's behaviour.

Check_TattoM redraws the screen for the browsed tattoo, and three other paths touch the same state. The four buttons are Btn_TattoBuy, Btn_TattoVideo, Btn_EquipTatto and Btn_EquipedTatto. Check_TattoM sets all four in each branch of its ownership check. BtnAct_EquipTattoM sets them again. PurchaseCheck_GloveM and VidoeSucceseCheck_TattoM each read the ownership string, write '1' at Count_ITatto - 1 and store it back, in copies that differ only in whitespace. The prompt "Watch " + count + " Video(s) \n To Unlock" also appears in both Check_TattoM and the video success path. None of this is wrong today, but each rule lives in two or three places, and a fix to one copy can easily miss the others.

I will add three small private helpers next to Set_SelectedTattoos. Set_TattooButtons takes four booleans and applies them in the same order the file already uses: buy, video, equip, equipped. Mark_TattooOwned holds the read, mark and write sequence for the browsed slot. VideoText_TattoM builds the prompt from one count character. Adding a character to a string in C# appends the character itself, so the text stays exactly as it is now. I keep the helpers private and leave every public member alone. UpgradeManager calls Set_UpgradeTatto and the menu setup assigns the public arrays, and those must not change.

In the unowned branch of Check_TattoM, the buy button is switched on first and then switched off again when Count_ITatto == 1. I fold that into one argument, Count_ITatto != 1. The final state is identical. The one observable difference is that for tattoo 1 the buy button no longer flickers active and back within the same call, so it skips a pointless OnEnable/OnDisable pair. In the owned branch, I read the equipped comparison once into a local. That one value drives the equip and equipped flags, and it decides whether Set_SelectedTattoos runs. Set_SelectedTattoos still runs only after the buttons are set, as before. The price and video texts are still written in the unowned branch, now after the buttons rather than between them. Text assignment and SetActive do not depend on each other, so the order does not matter.

The preview loop calls iTween.ScaleTo in both branches. The only differences are the target scale, 1 or 0, and the ease, easeInExpo or easeOutExpo. One call with a browsed flag picks both. I keep the scale an int so the Hash receives the same boxed values as today.

The arrow fades use "if (Count_ITatto >= 5) … else if (Count_ITatto < 5)" and "<= 1 / > 1". Those conditions cover every case, so each pair becomes a single AlphFade call with a conditional alpha. The comment above them stays true.

PurchaseCheck_GloveM and VidoeSucceseCheck_TattoM keep their order of effects. Purchase still deducts coins, marks the slot, shows the popup and then equips. The video path still marks, equips and then shows the popup. The comment saying the purchase equips and sets the buttons itself, rather than calling Check_TattoM, stays accurate, because BtnAct_EquipTattoM still sets them directly through the helper. BtnAct_EquipTattoM keeps its comment about storing the equipped number.

In the video path, the present code writes the decremented Vids array to PlayerPrefs, then reads the same key back into a second array, Videos, for the text and the zero check. PlayerPrefs returns what was just stored, so Vids already holds that content. I use it directly and drop the extra read. I leave the empty else block alone. It does nothing, and removing it is not part of this consolidation.

Here is one example. Tattoo 1 is browsed, unowned, and its video count character is '3'. Today the buttons go buy true, then buy false, video true, equip false, equipped false, and the prompt reads "Watch 3 Video(s) \n To Unlock". Under the new lines, Set_TattooButtons(false, true, false, false) produces the same final state and the same text. Now take Count_ITatto 5, owned and equipped. Both versions show only Btn_EquipedTatto, reapply the material, fade the next arrow to 0.5 and fade the prev arrow to 1.0. For the video path, say the browsed character is '1'. It becomes '0', the prompt reads "Watch 0 Video(s) \n To Unlock", CharToInt gives 0, which satisfies <= 0, and the slot is marked, equipped and announced. This matches the present lines.

The edge cases are unchanged. Count_ITatto is clamped to 1 through 5 by the next and previous buttons, so every index Count_ITatto - 1 falls between 0 and 4 as before. The ownership string and the video count string keep their stored format, one character per tattoo, so saved progress still reads the same. Mark_TattooOwned indexes the string exactly as the two copies did. If the stored string were shorter than the index, it would fail in the same way as today.

A test should pin down the button states for four cases: unowned tattoo 1, unowned tattoo 2, owned but not equipped, and owned and equipped. It should check that both unlock routes leave '1' at the browsed slot and store the equipped number. It should check the prompt text for a known count character. It should also confirm the arrow alphas at 1, at a middle value such as 3, and at 5.

@@ -53,6 +53,28 @@
 		TattoBaseObjM.GetComponent< SkinnedMeshRenderer >().materials[0].CopyPropertiesFromMaterial(Upgrade_TattoObjM[PlayerPrefs.GetInt ( MyGamePrefs.Upgrade_TattooM_Sel)]);
 		InAppChecker.myScript.Check_AllInApps();
 	}
+
+	// Shows exactly the given set of the four tattoo buttons.
+	void	Set_TattooButtons(bool buy , bool video , bool equip , bool equiped)
+	{
+		Btn_TattoBuy.gameObject.SetActive (buy);
+		Btn_TattoVideo.gameObject.SetActive (video);
+		Btn_EquipTatto.gameObject.SetActive(equip);
+		Btn_EquipedTatto.gameObject.SetActive(equiped);
+	}
+
+	// Marks the browsed tattoo's slot in the ownership string as owned.
+	void	Mark_TattooOwned()
+	{
+		char[] Glos = PlayerPrefs.GetString(MyGamePrefs.Upgrade_TattooM).ToCharArray();
+		Glos[Count_ITatto - 1] = '1';
+		PlayerPrefs.SetString( MyGamePrefs.Upgrade_TattooM, new string(Glos) );
+	}
+
+	string	VideoText_TattoM(char count)
+	{
+		return "Watch " + count + " Video(s) \n To Unlock" ;
+	}
 	
 	public	void	BtnAct_UpgradeNext()
 	{
@@ -83,8 +105,9 @@
 		{
 			// Only the browsed preview is scaled to full size. With Count_ITatto 4, index 3 grows
 			// and the others shrink within 0.25 seconds.
-			if(Count_ITatto - 1 == i ) {iTween.ScaleTo(Upgrades_Tattos[i].gameObject, iTween.Hash("x", 1 , "y" , 1 , "time", .25f , "delay" , 0  , "easeType" , iTween.EaseType.easeInExpo, "islocal", true));}
-			else{						iTween.ScaleTo(Upgrades_Tattos[i].gameObject, iTween.Hash("x", 0 , "y" , 0 , "time", .25f , "delay" , 0  , "easeType" , iTween.EaseType.easeOutExpo, "islocal", true));}
+			bool browsed = Count_ITatto - 1 == i ;
+			int scale = browsed ? 1 : 0 ;
+			iTween.ScaleTo(Upgrades_Tattos[i].gameObject, iTween.Hash("x", scale , "y" , scale , "time", .25f , "delay" , 0  , "easeType" , browsed ? iTween.EaseType.easeInExpo : iTween.EaseType.easeOutExpo, "islocal", true));
 		}
 
 		Text_TattoNameM.text = string.Empty + TattosNamesM[Count_ITatto - 1] ;
@@ -92,40 +115,23 @@
 		// A '1' in the ownership string means owned; for Count_ITatto 2 the check reads index 1.
 		if ( Glos [ Count_ITatto - 1 ] != '1' )
 		{
-			Btn_TattoBuy.gameObject.SetActive (true);
 			// Tattoo 1 is offered only through the video button.
-			if(Count_ITatto == 1){Btn_TattoBuy.gameObject.SetActive (false);}
-			Btn_TattoVideo.gameObject.SetActive (true);
+			Set_TattooButtons(Count_ITatto != 1 , true , false , false);
 			Text_PriceTattoM.text = string.Empty + Price_TattoosM[Count_ITatto - 1] ;
-			Text_TattoVideo.text = "Watch " + Vids[Count_ITatto - 1] + " Video(s) \n To Unlock" ;
-			Btn_EquipTatto.gameObject.SetActive(false);
-			Btn_EquipedTatto.gameObject.SetActive(false);
+			Text_TattoVideo.text = VideoText_TattoM(Vids[Count_ITatto - 1]) ;
 		}
 		else
 		{
-			Btn_TattoBuy.gameObject.SetActive (false);
-			Btn_TattoVideo.gameObject.SetActive (false);
 			// Equipped and Equip are exclusive; landing on the equipped tattoo also reapplies its
 			// material.
-			if(PlayerPrefs.GetInt ( MyGamePrefs.Upgrade_TattooM_Sel) ==	Count_ITatto)
-			{	
-				Btn_EquipTatto.gameObject.SetActive(false);
-				Btn_EquipedTatto.gameObject.SetActive(true);
-				Set_SelectedTattoos() ;
-			}
-			else
-			{	
-				Btn_EquipTatto.gameObject.SetActive(true);
-				Btn_EquipedTatto.gameObject.SetActive(false);
-			}
+			bool equipped = PlayerPrefs.GetInt ( MyGamePrefs.Upgrade_TattooM_Sel) ==	Count_ITatto ;
+			Set_TattooButtons(false , false , !equipped , equipped);
+			if(equipped){	Set_SelectedTattoos() ;	}
 		}
 		
 		// Each arrow fades to half alpha at the end of the range it cannot pass.
-		if(Count_ITatto >= 5 ){	AlphaScript.AlphFade(Btn_NextTatto, 0.5f ,  0.0f , 0.0f , iTween.EaseType.linear , true);	}
-		else if(Count_ITatto < 5 ){	AlphaScript.AlphFade(Btn_NextTatto, 1.0f ,  0.0f , 0.0f , iTween.EaseType.linear , true);	}
-
-		if(Count_ITatto <= 1 ){	AlphaScript.AlphFade(Btn_PrevTatto, 0.5f ,  0.0f , 0.0f , iTween.EaseType.linear , true);	}
-		else if(Count_ITatto > 1 ){	AlphaScript.AlphFade(Btn_PrevTatto, 1.0f ,  0.0f , 0.0f , iTween.EaseType.linear , true);	}
+		AlphaScript.AlphFade(Btn_NextTatto, Count_ITatto >= 5 ? 0.5f : 1.0f ,  0.0f , 0.0f , iTween.EaseType.linear , true);
+		AlphaScript.AlphFade(Btn_PrevTatto, Count_ITatto <= 1 ? 0.5f : 1.0f ,  0.0f , 0.0f , iTween.EaseType.linear , true);
 	}
 	
 	public	void	PurchaseCheck_GloveM()
@@ -136,9 +142,7 @@
 		{
 			MenuManager.myScript.SetCoins( (- Price_TattoosM[ Count_ITatto - 1]));
 
-			char[] Glos = PlayerPrefs.GetString(MyGamePrefs.Upgrade_TattooM).ToCharArray();
-			Glos[Count_ITatto - 1] = '1';
-			PlayerPrefs.SetString( MyGamePrefs.Upgrade_TattooM, new string(Glos) ); 
+			Mark_TattooOwned() ;
 			UpgradeManager.myScript.PopUp_UnlockedUpgrade() ;
 			// Equips immediately after buying, setting the buttons itself rather than calling
 			// Check_TattoM.
@@ -154,10 +158,7 @@
 	
 	public	void	BtnAct_EquipTattoM()
 	{
-		Btn_TattoBuy.gameObject.SetActive (false);
-		Btn_TattoVideo.gameObject.SetActive (false);
-		Btn_EquipTatto.gameObject.SetActive(false);
-		Btn_EquipedTatto.gameObject.SetActive(true);
+		Set_TattooButtons(false , false , false , true);
 		// Stores the equipped number read by Set_SelectedTattoos and by Set_UpgradeTatto on the
 		// next visit.
 		PlayerPrefs.SetInt ( MyGamePrefs.Upgrade_TattooM_Sel , Count_ITatto );
@@ -190,14 +191,11 @@
 		Vids[Count_ITatto - 1] = TypeCasting.IntToChar(tempCount) ;
 		PlayerPrefs.SetString(VideoCount_TattooMPref, new string( Vids ) ) ;
 		
-		char[] Videos = PlayerPrefs.GetString(VideoCount_TattooMPref).ToCharArray();
-		Text_TattoVideo.text = "Watch " + Videos[Count_ITatto - 1] + " Video(s) \n To Unlock" ;
-		if(TypeCasting.CharToInt(Videos[Count_ITatto - 1]) <= 0)
+		Text_TattoVideo.text = VideoText_TattoM(Vids[Count_ITatto - 1]) ;
+		if(TypeCasting.CharToInt(Vids[Count_ITatto - 1]) <= 0)
 		{
 			// At zero the slot is marked owned, then equipped, then the unlock popup shows.
-			char[] Glos = PlayerPrefs.GetString(MyGamePrefs.Upgrade_TattooM).ToCharArray();
-			Glos[Count_ITatto - 1] = '1';
-			PlayerPrefs.SetString(MyGamePrefs.Upgrade_TattooM, new string(Glos) ); 
+			Mark_TattooOwned() ;
 
 			BtnAct_EquipTattoM() ;
 			UpgradeManager.myScript.PopUp_UnlockedUpgrade() ;
